The connection area of the main page does not match the device behind it. The address choice stays open, and a scan can replace the list, while a device is connecting or open. Every scan also forgets the chosen device, and an empty scan offers a blank entry as if it were a device. If closing reports that nothing is open, neither button is usable.

The address should be fixed until the device is closed, with scans refused and a status line saying so. Rescans should keep the chosen device, empty scans should say so, and the buttons should always match the device.

The connection area has two buttons and three address inputs: cbScan, DeviceAddressCB and txtDeviceAddress. The buttons are switched by hand in the Connect handler, the Disconnect handler, the suspend handler, the state event and InitDemoFunction. The address inputs take no part in any of that. The only enabling they get is DeviceAddressCB.IsEnabled = true at the end of a list refresh, and nothing in these handlers ever turns an input off again.

So the address on screen can drift away from the device in use. ConnectButton_Click passes ConnectionString to openDevice once, and afterwards the operator can still pick another entry, switch cbScan or scan again. Say the list holds COM3 and COM4 and COM4 is opened. A scan that returns "COM3,COM4" clears the list and sets SelectedIndex to 0, so the page now shows COM3 while COM4 is the open device.

The same reset is a nuisance with nothing open. ScanDevice clears the items and always selects the first entry, so an operator who works with COM4 has to choose it again after each scan. Under the new lines the selected string is remembered before the clear and looked up in the new result. With "COM3,COM4" and COM4 chosen before, the selected index becomes 1 instead of 0. If COM4 is gone, the lookup gives -1 and the choice falls back to index 0, as it does now.

The empty scan is the other visible flaw. Splitting an empty string on a comma gives an array with one empty string, so the loop adds one blank item and selects it, and the combo looks as if it had found something. The new code drops entries that are empty or only white space, leaves the list empty and disabled, and writes "No devices found" to the status text. A result such as "COM3," gives one entry instead of two for the same reason.

This has one consequence for Connect. After an empty scan the address used to be the blank string, and now nothing is selected, so ConnectionString yields null, just as its comment describes for an empty selection. I do not block Connect in that case, because passing null along is already what happens when nothing is selected, and openDevice probably has its own answer for a missing address. How the library treats null compared with an empty string should still be checked on a real device.

The buttons have their own gap. DisconnectButton_Click disables both, and for DEVICE_NOT_OPEN it simply breaks out of the switch, leaving them disabled until some state event arrives. If the device is already gone and its Disconnected event has already been handled or missed, no further event is likely to come. The answer itself says there is nothing to close, so the panel can go straight back to its closed state with Connect available.

I want one small state rather than more scattered assignments. ConnectionPanelState has Disconnected, Busy and Connected, and ShowConnectionState turns it into the enabled flags of all five controls. Connect is enabled only in Disconnected, Disconnect only in Connected, and Busy disables both, which is what the handlers do by hand at the start of an open or close. The inputs follow Connect, except that the device list also needs at least one item to be enabled.

The alternative is to ask isDeviceOpened each time a control has to be set. That gives two answers where the page needs three, since an open in progress is neither ready to connect nor ready to disconnect. Using MTConnectionState directly is tempting too, but the handler only acts on Connected and Disconnected, and I do not want to guess what its other values should mean for the buttons. Those still leave the panel as it is.

Disabling the inputs is not enough for scanning, because the scan is started by a separate button. I therefore let ScanDevice check the panel state first and write "Scan skipped: close the device first" when it is not Disconnected. That check comes before getDeviceList, so the library is not asked to enumerate while a device is being opened or used. IPAD_onDeviceListReady needs the same protection, but inside its dispatched callback, since the state may change between the event and the moment the callback runs.

ScanDevice and IPAD_onDeviceListReady hold the same refresh twice, so both now go through ShowDeviceList. Otherwise the remembered choice and the blank filter would have to be written in two places. Of the device's events, RootPage_Loaded only hooks up the connection-state one, so nothing there feeds the list callback, but keeping it in step costs nothing and avoids a trap for whoever attaches it.

Suspending deserves care. Current_Suspending calls the Disconnect handler with null arguments and then enables Connect whatever the result was. When closeDevice fails, the handler has already enabled Disconnect, so both buttons end up active at once. I move the closing into CloseDevice, which returns whether the device is closed or closing. Suspending then releases the panel at once on success, as before, and after a failure only Disconnect stays available and the address stays locked.

Loading the page also needs a resync. The state event is subscribed in RootPage_Loaded and removed when the page unloads, so a change in between never reaches the panel. With the inputs now locked by state, a stale Connected would be worse than a stale button. Loaded therefore asks isDeviceOpened right after subscribing and shows Connected or Disconnected accordingly. At first load no device is normally open, so this gives the same picture that InitDemoFunction sets.

Ordering on the UI thread holds up. The state callback changes the panel through the dispatcher, so an event raised during openDevice or closeDevice runs only after the click handler has returned and its Busy state is in place. After a successful open nothing more happens in the handler, and the Connected event enables Disconnect. If that event never came, both buttons would stay disabled as they do today, and the address would now stay locked with them. The "openDevice => " and "closeDevice => " texts keep their form, which matters because PPDemo writes the same closeDevice line through printMessage.

Tests should pin down the panel for each state: after a failed open Connect and the inputs are enabled, after Connected only Disconnect is, and after DEVICE_NOT_OPEN Connect is back. For the list, an empty string should leave no items and a disabled combo, and "COM3,COM4" with COM4 chosen should keep COM4. A scan while connected should leave the items and the selection alone and write the skip line. A failed close during suspension should leave Connect disabled.

@@ -4,7 +4,8 @@
  * TAGconfig.FromReader deserializes the whole configuration tree, and TagCfg.ToString joins a
  * tag's parts into one string. MainPage fills a function combo from PPDemo.UserDemo, and opens and
  * closes the device with an address chosen through cbScan. It appends status text through the
- * dispatcher. Connection-state events toggle the Connect and Disconnect buttons; they are
+ * dispatcher. One panel state drives the Connect and Disconnect buttons and locks the address
+ * inputs until the device is closed. Connection-state events update that state; they are
  * subscribed on Loaded and removed on Unloaded. Suspending cancels any running operation and
  * closes the device.
  */
@@ -138,7 +139,19 @@
 
     public sealed partial class MainPage : Page
     {
+        /// <summary>
+        /// What the connection controls currently show. Busy covers the time between a click on
+        /// Connect or Disconnect and the state event that answers it.
+        /// </summary>
+        private enum ConnectionPanelState
+        {
+            Disconnected,
+            Busy,
+            Connected
+        }
+
         private PPDemo m_IPADDemo;
+        private ConnectionPanelState m_PanelState = ConnectionPanelState.Disconnected;
 
         public MainPage()
         {
@@ -168,11 +181,62 @@
             // page into OutputSection.
             ComboFunction.SelectedIndex = 2;
 
-            DisconnectButton.IsEnabled = false;
+            ShowConnectionState(ConnectionPanelState.Disconnected);
         }
         #endregion
 
         #region private function
+        /// <summary>
+        /// The only place that enables or disables the connection controls. The address inputs can
+        /// be used only while no device is opening, open or closing, so the address on screen stays
+        /// the one that was passed to openDevice. Must run on the UI thread.
+        /// </summary>
+        private void ShowConnectionState(ConnectionPanelState state)
+        {
+            bool closed = state == ConnectionPanelState.Disconnected;
+
+            m_PanelState = state;
+            ConnectButton.IsEnabled = closed;
+            DisconnectButton.IsEnabled = state == ConnectionPanelState.Connected;
+
+            cbScan.IsEnabled = closed;
+            txtDeviceAddress.IsEnabled = closed;
+            // An empty list offers nothing to choose, so it stays disabled.
+            DeviceAddressCB.IsEnabled = closed && DeviceAddressCB.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the scanned device list. Blank entries are dropped, and the device chosen
+        /// before stays selected if it is still present; otherwise the first one is selected.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowDeviceList(string[] devices)
+        {
+            string previous = DeviceAddressCB.SelectedItem as string;
+            string[] found = devices.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray();
+
+            DeviceAddressCB.Items.Clear();
+            foreach (string dev in found)
+            {
+                DeviceAddressCB.Items.Add(dev);
+            }
+
+            // Selecting index 0 raises cbScan_SelectionChanged, which shows the list and hides the
+            // text box.
+            cbScan.SelectedIndex = 0;
+            if (found.Length > 0)
+            {
+                DeviceAddressCB.SelectedIndex = Math.Max(Array.IndexOf(found, previous), 0);
+            }
+            else
+            {
+                sendToDisplay("No devices found");
+            }
+
+            // The item count has changed, so the list may have to be enabled or disabled.
+            ShowConnectionState(m_PanelState);
+        }
+
         /// <summary>
         /// Index 0 of cbScan means the address comes from the scanned device list; any other index
         /// uses the typed text. Returns null when nothing is selected in the list, and that null is
@@ -200,39 +264,32 @@
 
         #region Event Handler Button
         /// <summary>
-        /// Both buttons are disabled up front; only a failed open re-enables Connect here, while
-        /// success relies on the Connected state event to enable Disconnect.
+        /// Buttons and address inputs are disabled up front; only a failed open releases them here,
+        /// while success relies on the Connected state event to enable Disconnect.
         /// </summary>
         private void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
-            ConnectButton.IsEnabled = false;
-            DisconnectButton.IsEnabled = false;
+            ShowConnectionState(ConnectionPanelState.Busy);
 
             int ir = m_IPADDemo.IPAD.openDevice(ConnectionString);
             sendToDisplay("openDevice => " + ir);
 
             if (ir != (int)IPADDemoResult.SUCCESS)
             {
-                ConnectButton.IsEnabled = true;
+                ShowConnectionState(ConnectionPanelState.Disconnected);
             }
         }
         private void ScanDevice()
         {
+            if (m_PanelState != ConnectionPanelState.Disconnected)
+            {
+                sendToDisplay("Scan skipped: close the device first");
+                return;
+            }
+
             // The device list arrives as one comma-separated string; an empty string splits into a
-            // single empty entry, so the combo then shows one blank item.
-            string[] DeviceList = m_IPADDemo.IPAD.getDeviceList().Split(',');
-
-            DeviceAddressCB.Items.Clear();
-            foreach (string dev in DeviceList)
-            {
-                DeviceAddressCB.Items.Add(dev);
-            }
-
-            // Selecting index 0 raises cbScan_SelectionChanged, which shows the list and hides the
-            // text box.
-            cbScan.SelectedIndex = 0;
-            DeviceAddressCB.SelectedIndex = 0;
-            DeviceAddressCB.IsEnabled = true;
+            // single empty entry, which ShowDeviceList drops.
+            ShowDeviceList(m_IPADDemo.IPAD.getDeviceList().Split(','));
         }
         private void ScanButton_Click(object sender, RoutedEventArgs e)
         {
@@ -273,23 +330,30 @@
         }
         private void DisconnectButton_Click(object sender, RoutedEventArgs e)
         {
-            ConnectButton.IsEnabled = false;
-            DisconnectButton.IsEnabled = false;
+            CloseDevice();
+        }
+        /// <summary>
+        /// Returns true when the device is closed or closing, and false when closing failed.
+        /// </summary>
+        private bool CloseDevice()
+        {
+            ShowConnectionState(ConnectionPanelState.Busy);
 
             int ir = m_IPADDemo.IPAD.closeDevice();
             printMessage("closeDevice => " + ir);
-            // DEVICE_NOT_OPEN is handled like success and leaves both buttons disabled until a
-            // state event changes them; any other failure re-enables Disconnect so the user can
-            // retry.
+            // After success the Disconnected state event releases the panel. DEVICE_NOT_OPEN may
+            // bring no further event, so the panel is released here; any other failure re-enables
+            // Disconnect so the user can retry.
             switch (ir)
             {
                 case (int)IPADDemoResult.SUCCESS:
-                    break;
+                    return true;
                 case (int)IPADDemoResult.DEVICE_NOT_OPEN:
-                    break;
+                    ShowConnectionState(ConnectionPanelState.Disconnected);
+                    return true;
                 default:
-                    DisconnectButton.IsEnabled = true;
-                    break;
+                    ShowConnectionState(ConnectionPanelState.Connected);
+                    return false;
             }
         }
         #endregion
@@ -320,53 +384,54 @@
         private void RootPage_Loaded(object sender, RoutedEventArgs e)
         {
             m_IPADDemo.IPAD.onDeviceConnectionStateChanged += IPAD_onDeviceConnectionStateChanged;
+            // State events are not received while the page is unloaded, so the panel catches up here.
+            ShowConnectionState(m_IPADDemo.IPAD.isDeviceOpened()
+                ? ConnectionPanelState.Connected
+                : ConnectionPanelState.Disconnected);
 
             Application.Current.Suspending += Current_Suspending;
         }
         private void Current_Suspending(object sender, Windows.ApplicationModel.SuspendingEventArgs e)
         {
             sendToDisplay("Device will be closed due to suspending!");
-            // Reuses the Disconnect handler with null event args, which it does not read. Connect
-            // is then enabled whatever closeDevice returned.
-            DisconnectButton_Click(sender, null);
-            ConnectButton.IsEnabled = true;
+            // Connect is enabled without waiting for the state event, but only if closing did not
+            // fail; after a failure Disconnect stays available instead.
+            if (CloseDevice())
+            {
+                ShowConnectionState(ConnectionPanelState.Disconnected);
+            }
         }
         private void IPAD_onDeviceConnectionStateChanged(MTConnectionState state)
         {
             sendToDisplay("connection " + state.ToString());
-            // Button states are changed inside the dispatcher because the event may arrive off the
-            // UI thread; the returned operation is not awaited. States other than Connected and
-            // Disconnected leave the buttons unchanged.
+            // The panel is changed inside the dispatcher because the event may arrive off the UI
+            // thread; the returned operation is not awaited. States other than Connected and
+            // Disconnected leave the panel unchanged.
             var res = Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
                 if (state == MTConnectionState.Disconnected)
                 {
-                    ConnectButton.IsEnabled = true;
-                    DisconnectButton.IsEnabled = false;
+                    ShowConnectionState(ConnectionPanelState.Disconnected);
                 }
                 else if (state == MTConnectionState.Connected)
                 {
-                    ConnectButton.IsEnabled = false;
-                    DisconnectButton.IsEnabled = true;
+                    ShowConnectionState(ConnectionPanelState.Connected);
                 }
             });
         }
         /// <summary>
         /// Does the same list refresh as ScanDevice but takes an already-split array and runs on
-        /// the UI thread through the dispatcher.
+        /// the UI thread through the dispatcher. A list that arrives while the address is locked is
+        /// ignored.
         /// </summary>
         private void IPAD_onDeviceListReady(string[] devices)
         {
             var res = Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
-                DeviceAddressCB.Items.Clear();
-                foreach (string s in devices)
-                {
-                    DeviceAddressCB.Items.Add(s);
-                }
-                cbScan.SelectedIndex = 0;
-                DeviceAddressCB.SelectedIndex = 0;
-                DeviceAddressCB.IsEnabled = true;
+                if (m_PanelState == ConnectionPanelState.Disconnected)
+                {
+                    ShowDeviceList(devices);
+                }
             });
         }
         private void IPAD_onError(int errorCode)
